SlideTab panels can slide to, or sit in, the wrong place. When the tab object has a non-zero anchor x, the outgoing panel travels that much too far or too short. It can therefore vanish while part of it is still in view, and the two directions do not match. A panel shown with equal old and new indexes also stays wherever an earlier slide left it, which can be a full width out of view. An outgoing panel should always move exactly one width from its resting x of 0, and a panel shown without a slide should appear at that x.

The place where a panel rests is x 0: the header says ShowPanel slides the new panel to x 0. HidePanel does not measure from there. It takes the anchor position of the tab object itself, through the RectTransform of `this`, adds or subtracts one width and uses the result as the target for the panel. The container's own offset therefore leaks into a coordinate that belongs to the panel.

While the container sits at anchor x 0, the mistake is invisible. With width 720 the targets are (-720, 0) and (720, 0), and both are right. Put the container at anchor x 100 and the present lines give -620 when moving to a higher index and 820 when moving to a lower one. In the first case the panel stops 100 units short and is hidden with a strip of it probably still on screen; in the second it covers 100 units more than it should in the same 0.25 seconds. After the change both cases start from 0, so the targets are -720 and 720 whatever the container's anchor is.

The second gap is in ShowPanel. It makes the panel visible and then only handles a lower or a higher old index. With equal indexes nothing positions the panel, and the comment there says outright that it stays where it is. But HidePanel leaves a panel at the end of its outward slide. If a panel was last hidden at x -720 and is then shown with old and new index both 0, it is active but still at -720, so the user sees an empty area. Under the new lines the same call leaves it at x 0. HidePanel already has a branch for equal indexes, so the base class probably does pass such pairs, though the exact route there still has to be checked.

For the hide target I replace the x of the anchor position instead of adding to it, with `UpdateX` in front of the existing `UpdateY(0)`. I could correct each of the two branches on its own, but they are identical apart from the sign, and that sign is the only thing that depends on direction. One branch for unequal indexes, with a signed offset, keeps the rule in a single place and makes it hard for the two directions to drift apart again. The duration, the curve, the flags passed to `MoveTo` and the lambda that hides the panel and raises the callback are the same in both branches, so folding them together loses nothing.

An alternative for the second gap is to have HidePanel put the panel back at 0 once it is hidden. That would cover an ordinary hide but not a slide that is interrupted halfway, and it would make the hide step responsible for a later show. Setting the x at the moment of showing covers both, and it happens right after `panel.Show()` in the same call, so the panel should not be drawn at the old place first.

I keep the equal-index case narrow. It sets only x, because HidePanel's targets already force y to 0 and I see no reason to move a panel vertically when it has never slid. It still does not call `OnAfterShowingTab`; starting to notify listeners there would be a separate decision, and the comment keeps saying so. The equal branch in HidePanel, which hides at once and raises the callback, needs no change.

LoginTabs and TopPlayerTabs derive from this class, so the method signatures stay as they are. A subclass whose container sits at anchor x 0 gets the same slide targets as today. The header and the comments near the changed code describe the old rule, so they have to be brought in line too.

A test should give the container a non-zero anchor x, switch up and then down, and check that the hide targets are minus and plus one width with y 0 and that the callback runs after each slide. A second one should leave a panel at x -720, show it with equal indexes and expect x 0 with no `OnAfterShowingTab` call.

@@ -1,10 +1,11 @@
 /*
  * Adds horizontal slide animations and swipe navigation to SimpleTab. OnAwake puts a SwipeDetector
  * on each panel, so a left swipe opens the next tab and a right swipe the previous one. HidePanel
- * slides the old panel one width away from the new index, hides it and then runs TabBase's
- * callback, which leads to Switch and ShowPanel. ShowPanel places the new panel two widths away on
- * the other side and slides it to x 0, then reports OnAfterShowingTab. In edit mode both fall back
- * to TabBase's instant show and hide.
+ * slides the old panel from its resting place at x 0 to one width away from the new index, hides
+ * it and then runs TabBase's callback, which leads to Switch and ShowPanel. ShowPanel places the
+ * new panel two widths away on the other side and slides it to x 0, then reports
+ * OnAfterShowingTab. With equal indexes there is no slide and ShowPanel puts the panel straight at
+ * x 0. In edit mode both fall back to TabBase's instant show and hide.
  */
 using Assets.Scripts.Common.Extensions;
 using Assets.Scripts.Effects;
@@ -56,25 +57,16 @@
                 sv.HideScrolls();
             }
             
-            if (oldIndex < newIndex)
+            if (oldIndex != newIndex)
             {
                 var rt = cache.GetComponent<RectTransform>(this);
-                // The target keeps the current anchor x minus the width and forces y to 0; for
-                // example, x 0 with width 720 goes to (-720, 0), off to the left when moving to a
-                // higher index.
-                var pos = rt.AnchorPos().AddX(-rt.Width()).UpdateY(0);
+                // Panels rest at x 0, so the target is one width from 0, whatever this object's
+                // own anchor x is; for example, with width 720 the panel goes to (-720, 0) when
+                // moving to a higher index and to (720, 0) when moving to a lower one.
+                float offset = oldIndex < newIndex ? -rt.Width() : rt.Width();
+                var pos = rt.AnchorPos().UpdateX(offset).UpdateY(0);
                 // The lambda hides the panel and then raises TabBase's callback, which runs the
                 // rest of the switch.
-                panel.MoveTo(pos, 0.25f, curve, 0f, () =>
-                {
-                    panel.Hide();
-                    callback.Raise();
-                }, false, true, false, false);
-            }
-            else if (oldIndex > newIndex)
-            {
-                var rt = cache.GetComponent<RectTransform>(this);
-                var pos = rt.AnchorPos().AddX(rt.Width()).UpdateY(0);
                 panel.MoveTo(pos, 0.25f, curve, 0f, () =>
                 {
                     panel.Hide();
@@ -98,8 +90,8 @@
                 return;
             }
 
-            // Shown before moving so it is visible during the slide; with equal indexes it stays
-            // where it is and OnAfterShowingTab is not called.
+            // Shown before moving so it is visible during the slide; with equal indexes it is put
+            // at its resting x without a slide and OnAfterShowingTab is not called.
             panel.Show();
             if (oldIndex < newIndex)
             {
@@ -141,6 +133,13 @@
                              false,
                              true);
             }
+            else
+            {
+                // No slide brings the panel back here, and an earlier HidePanel may have left it
+                // one width away, so its x is set directly.
+                cache.GetComponent<RectTransform>(panel)
+                     .AnchorPosX(0);
+            }
         }
     }
 }
